The operations that take a packed byte-array argument (GetCiRules, GetFieldValueListIds, GetFieldTypeRelations and InsertCiObject) open a unit of work first and only then unpack what the client sent. A payload of the wrong type therefore ties up a unit of work that can never do anything, and a large valid one holds it open while it is being unpacked. Please have the payload unpacked and checked before any unit of work exists. Performance timings must still include unpacking, and replies and exception types stay the same. If both the payload and the database are bad, the payload error should surface.

The four operations that accept packed input share one ordering. They start the stopwatch, create the unit of work on the very next line, and only inside that block call PayloadHelper.CompressedBytesToObject and cast the result. Everything the client can get wrong about its argument is thus discovered while a unit of work is already open.

That is the wrong way round. Unpacking needs only the bytes and the engine from GetCompressionType; neither the unit of work nor the repository takes part in it. The existing comments even point out that a bad payload throws before the repository is fetched, yet by then CreateUnitOfWork has already run. What creating one costs depends on the base class and the data layer, but it probably involves a database session, which is worth not spending on a request that cannot succeed.

The valid case gains as well, though less visibly. A CiRule or a CiDbContentContainer has to be decompressed and rebuilt as an object, and today the unit of work sits idle for all of that. After the reordering it covers the repository call, the packing of the reply where there is one, and the commit, and nothing that happens before them.

Take a concrete bad request: a client calls GetCiRules with searchExact set to true, but the container bytes hold a packed Field. Under the present lines the stopwatch starts, a unit of work is created, the bytes unpack to a Field, and the cast to CiDbContentContainer throws InvalidCastException. The unit of work is disposed without a commit. Under the new lines the stopwatch starts, the bytes unpack, the same cast fails with the same exception type, and CreateUnitOfWork is never called.

Now a good request: GetFieldValueListIds receives a correctly packed Field, and the repository answers with the ids 3 and 7. Today the order is create, unpack, fetch repository, query, commit, return. Afterwards it is unpack, create, fetch repository, query, commit, return. The caller gets a list holding 3 and 7 either way, because the Field handed to the repository and the call on it are unchanged.

The simplest way to reorder would be to unpack above the stopwatch, which would leave the two stacked using statements alone. I don't want that, because the performance log would then silently stop counting the unpacking time, and for a large request that may be a noticeable share of the call. So the stopwatch block gets its own braces, the unpacking goes directly inside it, and the unit of work nests one level deeper. The cost is some extra indentation in four methods.

I also keep the unpacking inside the existing try. A payload failure has to reach the catch block just as it does now, so that it is handled and rethrown to the WCF layer the way the header comment promises. Unpacking in front of the try would let those exceptions bypass that path.

All four methods repeat the same expression: a cast around CompressedBytesToObject with GetCompressionType() and false. Since I am touching each of them, I put it into one small private method, UnpackRequest, generic in the expected type and placed right after GetCompressionType. That gives the rule about unpacking first a single place to be written down. The cast to the type parameter behaves like the explicit casts it replaces: an object of another type gives InvalidCastException, and an unpacked null passes for a reference type as it does today. I add no type constraint, so nothing new is demanded of the request types.

I considered going further and moving the whole sequence, with unit of work, repository and commit, into one generic runner that takes a delegate. It would shorten the methods, but RepositoryFactory.Get may constrain its type argument, and the stopwatch may take its label from the calling method; both would have to be checked first. Neither matters for the ordering problem, so plain nested using blocks are the more honest size for this.

One observable difference remains, and it is intended. If the database is unreachable and the payload is also wrong, the caller today probably sees the failure from creating the unit of work, because that runs first. Afterwards it sees the payload failure. I think that is the better answer, since the request would stay wrong even after the database recovers. With a valid payload, a failure to create the unit of work still surfaces as before.

InsertCiObject deserves a second look because it writes. Its commit stays the last statement inside the unit of work, after the insert, so a rule that fails to insert is still not committed. The only new fact is that a payload which is not a CiRule now never gets as far as a unit of work. I leave the UnitOfWorkType argument exactly as it stands in all four methods.

Nothing changes for clients on the wire. The signatures are the same, the engine still comes from GetCompressionType for both directions, and GetCiRules still packs its List of CiRule while the unit of work is open. I keep that last part deliberately: moving the packing behind the commit could matter if the repository hands back objects that load lazily, and that is a separate question. The learning-fields part of this class also unpacks a fingerprint through the same PayloadHelper call; it keeps compiling untouched and could adopt the new method later.

Several comments need to follow the code. The header describes one fixed path with the unit of work directly after the stopwatch, which would no longer be accurate for operations with packed input. The remarks about InvalidCastException should say that no unit of work exists yet, rather than only that the repository has not been fetched, and the summaries of the request operations should mention the order, so that nobody merges the two using statements again for tidiness.

A test should pin the order rather than just the results. With a unit-of-work creation that can be counted, each of the four operations given a packed object of the wrong type should throw InvalidCastException with a count of zero. Given a valid payload, each should create exactly one, commit it once and pass the unpacked object to the repository. A further case where creation itself throws and the payload is wrong should yield InvalidCastException, which fixes the precedence described above.

@@ -1,12 +1,13 @@
 /*
  * Serves catalogue data to remote clients as WCF operations. The data covers doctypes, fields and
  * field types, capture-intelligence rules and cultures, profiles, licensing data, line-item tables
- * and display settings. Every operation takes the same path: start an auto-stopwatch, open a unit
- * of work, get a repository bound to it from RepositoryFactory, call one repository method, pack
- * the result with PayloadHelper when the contract returns bytes, commit, and return. Byte-array
- * inputs are unpacked with the same engine that packs outputs, so clients must use PayloadHelper's
- * default engine too. Every exception goes through HandleException and is then rethrown unchanged
- * to the WCF layer.
+ * and display settings. Every operation takes the same path: start an auto-stopwatch, unpack the
+ * byte-array input if there is one, open a unit of work, get a repository bound to it from
+ * RepositoryFactory, call one repository method, pack the result with PayloadHelper when the
+ * contract returns bytes, commit, and return. Inputs are unpacked before the unit of work opens, so
+ * a payload that cannot be used never occupies one. They are unpacked with the same engine that
+ * packs outputs, so clients must use PayloadHelper's default engine too. Every exception goes
+ * through HandleException and is then rethrown unchanged to the WCF layer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// Unpacks a byte-array input to the type the operation expects. Call it inside the
+		/// stopwatch block, so unpacking is timed, but before CreateUnitOfWork, so neither a
+		/// wrong payload nor a slow one holds a unit of work open.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The payload unpacks to an object of another type.
+		/// </exception>
+		private static T UnpackRequest<T>( byte[] payload ) {
+			return (T)PayloadHelper.CompressedBytesToObject( payload, GetCompressionType(), false );
+		}
+
+		/// <summary>
 		/// Shared by every operation's catch block. It only logs and never rethrows, leaving the
 		/// rethrow to each caller's bare throw so the original exception survives.
 		/// </summary>
@@ -203,24 +216,26 @@
 		#region CI-Rules Functions
 
 		/// <summary>
-		/// A request-and-response call. The input is a packed CiDbContentContainer, unpacked with
-		/// the same engine later used to pack the List&lt;CiRule&gt; reply.
+		/// A request-and-response call. The input is a packed CiDbContentContainer, unpacked
+		/// before the unit of work opens and with the same engine later used to pack the
+		/// List&lt;CiRule&gt; reply.
 		/// </summary>
 		public byte[] GetCiRules( byte[] container, bool searchExact ) {
 			try {
-				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() )
-				using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
-					// If the payload does not unpack to a CiDbContentContainer, this cast throws
-					// InvalidCastException before any repository is fetched. That exception is
+				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() ) {
+					// If the payload does not unpack to a CiDbContentContainer, this throws
+					// InvalidCastException while no unit of work exists yet. That exception is
 					// logged and rethrown like any other.
-					var param = (CiDbContentContainer)PayloadHelper.CompressedBytesToObject( container, GetCompressionType(), false );
-
-					ICiRepository repository = RepositoryFactory.Get<ICiRepository>( unitOfWork );
-					List<CiRule> dataList = repository.GetCiRules( param, searchExact );
-					byte[] returnvalue = PayloadHelper.ObjectToCompressedBytes( dataList, GetCompressionType() );
-
-					unitOfWork.Commit();
-					return returnvalue;
+					var param = UnpackRequest<CiDbContentContainer>( container );
+
+					using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
+						ICiRepository repository = RepositoryFactory.Get<ICiRepository>( unitOfWork );
+						List<CiRule> dataList = repository.GetCiRules( param, searchExact );
+						byte[] returnvalue = PayloadHelper.ObjectToCompressedBytes( dataList, GetCompressionType() );
+
+						unitOfWork.Commit();
+						return returnvalue;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -373,42 +388,47 @@
 		#region Field Functions
 
 		/// <summary>
-		/// The Field argument arrives packed like the other inputs. The List&lt;int&gt; result,
-		/// however, is returned unpacked for WCF to serialize.
+		/// The Field argument arrives packed like the other inputs and is unpacked before the unit
+		/// of work opens. The List&lt;int&gt; result, however, is returned unpacked for WCF to
+		/// serialize.
 		/// </summary>
 		public List<int> GetFieldValueListIds( byte[] field ) {
 			try {
-				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() )
-				using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
-					// Same rule as in GetCiRules: a payload that is not a Field makes this cast
-					// throw InvalidCastException before the repository is fetched.
-					var f = (Field)PayloadHelper.CompressedBytesToObject( field, GetCompressionType(), false );
-					IFieldRepository repository = RepositoryFactory.Get<IFieldRepository>( unitOfWork );
-					List<int> returnvalue = repository.GetFieldValueListIds( f );
-					unitOfWork.Commit();
-					return returnvalue;
-				}
-			}
-			catch (Exception ex)
-			{
-				HandleException( ex );
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Takes the same packed Field input as GetFieldValueListIds but asks the repository for
-		/// field type relations; the ids come back unpacked.
+				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() ) {
+					// Same rule as in GetCiRules: a payload that is not a Field throws
+					// InvalidCastException here, before a unit of work is opened.
+					var f = UnpackRequest<Field>( field );
+
+					using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
+						IFieldRepository repository = RepositoryFactory.Get<IFieldRepository>( unitOfWork );
+						List<int> returnvalue = repository.GetFieldValueListIds( f );
+						unitOfWork.Commit();
+						return returnvalue;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException( ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the same packed Field input as GetFieldValueListIds, unpacked at the same point,
+		/// but asks the repository for field type relations; the ids come back unpacked.
 		/// </summary>
 		public List<int> GetFieldTypeRelations( byte[] field ) {
 			try {
-				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() )
-				using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
-					var f = (Field)PayloadHelper.CompressedBytesToObject( field, GetCompressionType(), false );
-					IFieldRepository repository = RepositoryFactory.Get<IFieldRepository>( unitOfWork );
-					List<int> returnvalue = repository.GetFieldTypeRelations( f );
-					unitOfWork.Commit();
-					return returnvalue;
+				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() ) {
+					var f = UnpackRequest<Field>( field );
+
+					using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
+						IFieldRepository repository = RepositoryFactory.Get<IFieldRepository>( unitOfWork );
+						List<int> returnvalue = repository.GetFieldTypeRelations( f );
+						unitOfWork.Commit();
+						return returnvalue;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -557,18 +577,21 @@
 
 		/// <summary>
 		/// A write operation: it unpacks a CiRule and hands it to the repository for insertion.
-		/// Commit is reached only if both the unpacking and the insert succeed.
+		/// The unit of work is opened only if the unpacking succeeds, and Commit is reached only
+		/// if the insert succeeds as well.
 		/// </summary>
 		public void InsertCiObject( byte[] obj ) {
 			try {
-				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() )
-				using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
-					// A payload that is not a CiRule throws InvalidCastException here, so nothing
-					// is inserted and Commit is never reached.
-					var ciRule = (CiRule)PayloadHelper.CompressedBytesToObject( obj, GetCompressionType(), false );
-					ICiRepository repository = RepositoryFactory.Get<ICiRepository>( unitOfWork );
-					repository.InsertCiObject( ciRule );
-					unitOfWork.Commit();
+				using ( AutoStopwatch stopwatch = _autoStopwatchFactory.Create() ) {
+					// A payload that is not a CiRule throws InvalidCastException here, so no unit
+					// of work is opened and nothing is inserted.
+					var ciRule = UnpackRequest<CiRule>( obj );
+
+					using ( IUnitOfWork unitOfWork = CreateUnitOfWork( UnitOfWorkType.ReadOnly ) ) {
+						ICiRepository repository = RepositoryFactory.Get<ICiRepository>( unitOfWork );
+						repository.InsertCiObject( ciRule );
+						unitOfWork.Commit();
+					}
 				}
 			}
 			catch (Exception ex)
